Updating an article sends every attribute and every Merkmal, even when two of them share a title. The first upload sends each title only once and lets the attribute win, so a later update can put a second, conflicting value online. The first upload has its own gap: a single item with a missing title can cause the items after it to be dropped.

Both paths should follow one rule. Each title is sent once, by exact match, attributes come before Merkmale, and the first occurrence wins. Items whose title is missing or empty are skipped without affecting the others.

On first upload, `AddArtikel` gathers attributes and Merkmale into `attributesToAdd` and accepts an item only if nothing already in the list has the same `Titel`. `SetArtikel` has no such step. It walks `ArtikelAttribute` and then `ArtikelMerkmale`, and the only filter on a title is `disallowedAttributes`. The comment there even says that matching titles are each sent once per pass, so the difference is deliberate in the code but hard to defend for the shop's data.

Take an article with the attribute "Farbe" = "rot" and the Merkmale "Farbe" = "blau" and "Material" = "Holz". The first upload sends "Farbe" = "rot" and "Material" = "Holz". The next update sends "Farbe" = "rot", then "Farbe" = "blau", then "Material" = "Holz". The Merkmal that was held back at first has probably never been stored online, so the update most likely creates it as a second "Farbe". With the shared rule, the update sends the same two items as the upload.

The first upload cannot simply be copied across, because its check has a weakness of its own. It calls `Equals` on the titles already in the list. An item with a null `Titel` does not throw when it is examined itself: on an empty list `Any` is false, and "Farbe".Equals(null) is also false, so the item is accepted. The exception comes later, when another item is compared against the stored null. The present comment describes this the wrong way round.

With attributes titled null and "Farbe" and a Merkmal "Material", today's list ends up holding only the untitled item. "Farbe" and "Material" both fail on the null comparison, get caught, and are lost. Under the new rule the untitled item is refused, and "Farbe" and "Material" both go through. I treat an empty title like a missing one, since an attribute without a name tells a buyer nothing. That is a small visible change, because an empty title passes the title check today.

I want one small helper that answers a single question: may this title still be used? A `HashSet<string>` fits well. Its `Add` returns false for a title already present, and its default comparison for strings is exact and case-sensitive, as `Equals` is now. Upload and update each create their own set per call, so nothing carries over from one article to the next.

The alternative is to build one merged list in a helper and let the update run a single loop over it. That would be tidy, but it means collapsing the two update passes, each of which makes its own copy of the item. That is a much larger rewrite than the need justifies. Keeping both passes and having them share the set gives the same outcome, and attributes still take precedence because their pass runs first.

A title is reserved before the item is sent. If sending an attribute throws, a Merkmal with the same title does not step in for it. The upload already behaves this way, since it settles its list before sending any attribute. Reserving a disallowed title is harmless, because any later item with that title would be filtered out too. One limit remains: a duplicate that an earlier update has already put online is no longer refreshed, and nothing here removes it. Cleaning those up would be a separate job.

Tests should pin down the "Farbe" and "Material" article on both paths, expecting one "Farbe" with the attribute's value. They should also cover two attributes with the same title, where only the first is sent, and "Farbe" next to "farbe", where both are. An untitled item placed first, in the middle and last should never be sent and never cost another item its place. Finally, updating two articles in a row with the same titles should send them for both, which proves the set is not kept between calls.

@@ -119,6 +119,18 @@
             apiKey = rakutenSettings.Access.To<global::Draderel.Common.Settings.Access.RakutenAccess>().GetValidKey();
         }
 
+        /// <summary>
+        /// Title rule shared by AddArtikel and SetArtikel: returns true only for the first item
+        /// with a given Titel and remembers that Titel in usedTitel. The match is exact and
+        /// case-sensitive. An item whose Titel is null or empty is always refused and leaves
+        /// usedTitel unchanged, so it cannot affect the items after it.
+        /// </summary>
+        private static bool TryReserveTitel(HashSet<string> usedTitel, string titel)
+        {
+            // HashSet.Add returns false when the Titel is already in the set.
+            return !String.IsNullOrEmpty(titel) && usedTitel.Add(titel);
+        }
+
         public override void AddArtikel(global::Draderel.Common.Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             // Each check below stops the upload before any mapping is created or request sent, so
@@ -241,14 +253,15 @@
                 }
                 // Attributes and Merkmale are merged into a single list keyed by Titel with an
                 // exact, case-sensitive match; attributes are taken first, so a Merkmal whose
-                // Titel matches an attribute is dropped. A null Titel throws inside Equals, which
-                // is caught and logged, and that item is skipped.
+                // Titel matches an attribute is dropped. An item without a Titel is skipped and
+                // has no influence on the others.
                 var attributesToAdd = new List<global::Draderel.Common.ArtikelAttribut>();
+                var usedTitel = new HashSet<string>();
                 foreach (var attribut in artikel.ArtikelAttribute)
                 {
                     try
                     {
-                        if (!attributesToAdd.Any(attributes => attributes.Titel.Equals(attribut.Titel)))
+                        if (TryReserveTitel(usedTitel, attribut.Titel))
                         {
                             attributesToAdd.Add(attribut);
                         }
@@ -259,7 +272,7 @@
                 {
                     try
                     {
-                        if (!attributesToAdd.Any(attributes => attributes.Titel.Equals(merkmal.Titel)))
+                        if (TryReserveTitel(usedTitel, merkmal.Titel))
                         {
                             attributesToAdd.Add(merkmal);
                         }
@@ -424,13 +437,16 @@
                         }
                     }
 
-                    // Unlike AddArtikel, attributes and Merkmale are sent in two separate passes
-                    // and are not merged by Titel, so matching titles are each sent once.
+                    // Attributes and Merkmale are sent in two separate passes that share one set of
+                    // used titles. As in AddArtikel, each Titel is sent only once and attributes
+                    // come first, so a Merkmal whose Titel matches an attribute is left out. A Titel
+                    // stays reserved even if sending its item throws.
+                    var usedTitel = new HashSet<string>();
                     foreach (var attribut in artikel.ArtikelAttribute)
                     {
                         try
                         {
-                            if(disallowedAttributes.Contains(attribut.Titel))
+                            if(!TryReserveTitel(usedTitel, attribut.Titel) || disallowedAttributes.Contains(attribut.Titel))
                             {
                                 continue;
                             }
@@ -481,7 +497,7 @@
                     {
                         try
                         {
-                            if (disallowedAttributes.Contains(merkmal.Titel))
+                            if (!TryReserveTitel(usedTitel, merkmal.Titel) || disallowedAttributes.Contains(merkmal.Titel))
                             {
                                 continue;
                             }
